Working with large label sets costs more than it should. When a set is loaded, every label record makes the loader set up change tracking on the whole document, although nothing changes the document while it is read, so a job with thousands of labels pays for it thousands of times. When an image stream is added to a record, its bytes are copied more often than needed, which hurts with big pictures. Please make both paths cheaper in time and memory. The XML, the loaded records, their order and the errors must stay exactly as they are.

Two places here do work that grows with the size of a label set and gives nothing back. The loader finds its elements with GetElementsByTagName, once on the document element for LabelRecord and then once more per record for ObjectData. The stream overload of AddImage gathers the bytes in a MemoryStream, then calls ToArray and encodes that second array. Neither is wrong, but both sit on the path of every large print job, where the number of records and the size of the images are what vary.

The trouble with GetElementsByTagName is what it returns. An XmlNodeList from that call is live: it has to notice later changes to the tree, so it subscribes to the document's node events and stays attached until it is cleaned up. For a set of 1000 records the present loops create 1001 such lists, one for the root and one for each record. LoadXml fills the document, reads it and never modifies it, so all that tracking serves no one, and the subscriptions pile up on a single document.

What the loops need is only a walk over the descendants in document order, keeping elements with a given name. I write that as a small iterator, Descendants, on top of a step function, NextInDocumentOrder. The step goes to the first child if there is one; otherwise it climbs until a node has a next sibling, and it stops when it gets back to the root it started from. The 1000-record set then uses 1001 short-lived enumerators, none of which is attached to the document.

A loop over ChildNodes would be shorter, and it would handle anything shaped like LabelSet, LabelRecord, ObjectData. It would also quietly change results, because GetElementsByTagName matches at any depth. A set whose records sit inside some wrapper element loads today and would come back empty. I also consider a streaming XmlReader, which would avoid the tree altogether, but the check on eObject.FirstChild depends on how XmlDocument treats whitespace and comments. Reproducing that by hand is a larger risk than this calls for.

So the walk has to match the old one exactly, including its odd cases. It passes through nodes of every kind, not just elements, and compares the qualified Name, as the tag-name lookup does. A LabelRecord nested in another one still yields a record of its own, and the outer record still picks up the inner ObjectData elements. The root itself is never returned. I state the any-depth rule in the summary of the loader class, since someone simplifying the walk later could easily lose it.

Take a set with one record holding an ObjectData named Text1 whose Text is Hello. At present the root list yields the one LabelRecord, a second live list yields the one ObjectData, and the record gets Text1. With the walk, the step from the root's first child finds the same LabelRecord, a second walk below it finds the same ObjectData, and FirstChild is the same Text element. An ObjectData without content still reaches the same null check at the same moment, so the XmlException stays as it is.

For images, the MemoryStream starts empty and grows by reallocating as CopyTo writes into it, and ToArray then makes one more full copy just to hand Convert an array of the right length. Convert.ToBase64String also accepts an array with an offset and a count, so it can read the stream's own buffer. If the source can seek, the number of bytes left is known beforehand and the buffer can be allocated once at that size. Encoding block by block into a StringBuilder would save the buffer as well, but it has to keep blocks at multiples of three bytes across short reads, and that is more code than the gain justifies.

The count matters. Take a source of 10 bytes positioned at 4: today the 6 remaining bytes are copied and give 8 Base64 characters. Now the buffer is created with room for 6, and the same 6 bytes give the same 8 characters. If those 6 bytes come from a stream that cannot seek, the buffer grows to 256 bytes and most of it is unused; encoding all of it would give 344 characters, a corrupt image. Passing Length as the count prevents that.

RemainingLength is only a hint about capacity. It returns 0 for a stream that cannot seek, for a position at or past the end, and for a remainder too large for an int, and in those cases the MemoryStream grows just as it does now. CopyTo still decides what is read, so a wrong hint costs memory and never content. The copy also still finishes before AddObjectData runs, so a source that fails while being read leaves no half-made ObjectData behind.

Callers see no difference: LoadXml still builds a complete list before returning, and the code that passes its result on to Print gets the same records. Tests should pin down a wrapped LabelRecord and a nested one, the order of several records and objects, and an empty ObjectData that throws. For images they should cover a seekable stream read from the middle, a stream that cannot seek, and an empty one, each compared with the Base64 of the expected bytes.

@@ -64,6 +64,20 @@
                 return (XmlElement)objectData.AppendChild(_record.OwnerDocument.CreateElement(contentName));
             }
 
+            /// <summary>
+            /// Returns the number of bytes between the current position and the end of the stream,
+            /// or 0 when the stream cannot seek, has nothing left, or has more left than an int
+            /// can hold. It only sizes a buffer, so 0 is always a safe answer.
+            /// </summary>
+            private static int RemainingLength(Stream stream)
+            {
+                if (!stream.CanSeek)
+                    return 0;
+
+                var remaining = stream.Length - stream.Position;
+                return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+            }
+
             public void AddText(string objectName, string text)
             {
                 // InnerText escapes markup characters, so "a<b" is stored as "a&lt;b" and reads
@@ -95,16 +109,19 @@
             {
                 // The stream is copied from its current position to its end. The bytes are stored
                 // as they are, with no PNG conversion, unlike the URI overload.
-                var bytes = new MemoryStream();
+                var bytes = new MemoryStream(RemainingLength(imageData));
                 imageData.CopyTo(bytes);
-                AddObjectData(objectName, "Image").InnerText = Convert.ToBase64String(bytes.ToArray());
+                // The buffer is encoded in place to save a copy. It can be longer than the data,
+                // so only the first Length bytes count.
+                AddObjectData(objectName, "Image").InnerText = Convert.ToBase64String(bytes.GetBuffer(), 0, (int)bytes.Length);
             }
         }
     }
 
     /// <summary>
     /// Reads the label set XML that <see cref="LabelSetBuilder"/> writes into the text records that
-    /// the runtime prints, one label per record.
+    /// the runtime prints, one label per record. LabelRecord and ObjectData elements are found at
+    /// any depth, in document order.
     /// </summary>
     internal static class LabelSetLoader
     {
@@ -117,10 +134,10 @@
             var doc = new XmlDocument();
             doc.LoadXml(labelSetXml);
             var records = new List<ITextRecord>();
-            foreach (XmlElement eRecord in doc.DocumentElement.GetElementsByTagName("LabelRecord"))
+            foreach (var eRecord in Descendants(doc.DocumentElement, "LabelRecord"))
             {
                 var record = new TextRecord();
-                foreach (XmlElement eObject in eRecord.GetElementsByTagName("ObjectData"))
+                foreach (var eObject in Descendants(eRecord, "ObjectData"))
                 {
                     // A missing first child, or one that is not an element, rejects the whole set.
                     var content = eObject.FirstChild as XmlElement;
@@ -135,6 +152,34 @@
             return records;
         }
 
+        /// <summary>
+        /// Yields the elements with the given name below the root, at any depth and in document
+        /// order. It finds what GetElementsByTagName finds, but without a live node list, which
+        /// would subscribe to the change events of the document for every record.
+        /// </summary>
+        private static IEnumerable<XmlElement> Descendants(XmlElement root, string name)
+        {
+            var node = root.FirstChild;
+            while (node != null)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == name)
+                    yield return element;
+                node = NextInDocumentOrder(node, root);
+            }
+        }
+
+        private static XmlNode NextInDocumentOrder(XmlNode node, XmlNode root)
+        {
+            if (node.FirstChild != null)
+                return node.FirstChild;
+
+            // Climb until a node has a sibling to go on with; back at the root, the walk is over.
+            while (node != root && node.NextSibling == null)
+                node = node.ParentNode;
+            return node == root ? null : node.NextSibling;
+        }
+
         private static IText TextMarkupData(XmlElement content)
         {
             return new TextData(TextMarkup.Parse(content.InnerXml));
